The GPS device's `Family` does not agree with its `Name` outside the EFT build.

`DeviceType` is a position in `GpsType`. Outside EFT that list holds a single entry. Yet `Family` still applies the EFT positions there: `DeviceType` 1, 4 or 5 reports `Beacon`, `AzimuthOfBeacon` or `AzimuthOfRTK`, while `Name` returns an empty string for the same value. A device that names nothing can therefore be handled as a beacon or azimuth unit.

`Family` should judge a value against the list of the running build, as `Name` already does. `Name` itself should check and look up against one and the same list.

`DeviceType` has no meaning on its own. The doc comment on `GpsType` says that `DeviceType` indexes into the array, so the order of entries is what the number means. That order depends on the build. Under `TalsaTecSysDsg.EFT` the getter returns nine entries, from `XML_RTK` at 0 to `MRK1` at 8. In any other build it returns a single entry, `MRK1` at 0.

`Name` respects this. It checks `DeviceType` against `GpsType.Length` and returns "" when the value falls outside the list.

`Family` does not respect it. Its switch hard-codes positions 1, 4 and 5, and those are positions in the EFT list. The switch never asks which build is running, so outside EFT a value the list does not hold still gets a special family.

Take a non-EFT build and a device whose stored `DeviceType` is 1. Perhaps a configuration came from an EFT installation, or code set the field by hand. Today `Name` is "" while `Family` is `GpsFamily.Beacon`. With `DeviceType` 4, `Name` is "" and `Family` is `AzimuthOfBeacon`. Anything that branches on `Family` then treats an unnamed device as a beacon or azimuth receiver. In that build no such receiver exists in the list.

After the change, both cases report `GpsFamily.RTK`. This matches the RTK default the switch already gives to every other value it does not list. Inside EFT nothing moves: `DeviceType` 5 still gives `XML_FIX` as its name and `AzimuthOfRTK` as its family. `DeviceType` 0 stays RTK in both builds, which is what the one caller that sets it explicitly to 0 relies on.

I want `GpsType` and `Family` to ask the same question about the build. So the EFT comparison moves into one private static property, `UsesFullTypeList`. `GpsType` branches on it, and `Family` returns RTK early when it is false. That keeps the two from drifting if the condition for the full list ever changes.

There are other ways to get the same agreement.
- `Family` could test `Name != ""`. That builds the resource array just to throw it away, and it ties a family decision to a display string.
- `Family` could map by the resource text itself. Those strings come from resources and are probably localized, so that is fragile.
- The non-EFT entry could be renumbered to 8 so that positions match across builds. That would change what stored `DeviceType` values mean, and saved settings rest on them.

The early return is the smallest change that leaves every EFT value alone.

`Name` has a smaller flaw of the same kind. It reads `GpsType` twice: once for the bound check and once for the lookup. Each read builds a new array and re-evaluates the build flag. If that flag can change between the two reads, the check can pass against the nine-entry list and the index can then land in the one-entry list. For example, `DeviceType` 3 would pass the check and then throw `IndexOutOfRangeException`, against the comment's promise that an out-of-range value returns "" instead of throwing. Reading the list once into a local removes that window and also avoids building the array twice. The comment there gains a sentence saying so.

Several comments become wrong or incomplete.
- The `Family` comment claimed that only 1, 4 and 5 map to non-RTK families in general. It now has to say this holds in the EFT build, with a line explaining the early return before it.
- The constructor comment says 0 is reported as RTK. That is still true, but it should say so for every build and note that 0 is the first `GpsType` entry.
- The `DeviceType` field gets a short summary stating that `Name` and `Family` both read it against the running build's list, so an unlisted value gives "" and RTK.

Negative values and values past the end keep their present results in EFT. `Name` gives "" and the switch default gives RTK, so I do not add a separate range check to `Family` there. Outside EFT every value, including 0, reports RTK, which is also what the switch gave for 0 before.

`Clone` in both classes copies `DeviceType` as a plain int, so clones inherit the corrected behaviour without any change of their own.

A test should pin down five cases:
- Under a non-EFT build, `DeviceType` 1, 4 and 5 each give `Name` "" and `Family` RTK.
- Under a non-EFT build, `DeviceType` 0 gives `MRK1` and RTK.
- Under EFT, 0 through 8 give the same families as before: `Beacon` for 1, `AzimuthOfBeacon` for 4, `AzimuthOfRTK` for 5, and RTK for the rest.
- A negative value and a value equal to the list length give "" and RTK in both builds.
- A `GNSSDeviceNet` clone reports the same `Family` as its original.

@@ -22,6 +22,10 @@
         public PortSettings Settings;
         public string PortName;
         public int BaudRate;
+        /// <summary>
+        /// Position in GpsType for the running build. Name and Family both read it against that
+        /// list, so a value the list does not hold gives an empty Name and the RTK family.
+        /// </summary>
         public int DeviceType;
         public string FormatName;
 
@@ -33,7 +37,7 @@
         {
             get
             {
-                if (TalsaTecSys.SoftwareTypeDsg == TalsaTecSysDsg.EFT)
+                if (UsesFullTypeList)
                     return new string[]{TelveVik.Properties.Resources.XML_RTK,
                     TelveVik.Properties.Resources.XML_BLIND,
                     TelveVik.Properties.Resources.XML_SHOTGUN,
@@ -47,14 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the running build uses the full EFT list of GpsType. GpsType and Family both
+        /// ask this, so they always agree on which list DeviceType indexes.
+        /// </summary>
+        private static bool UsesFullTypeList
+        {
+            get { return TalsaTecSys.SoftwareTypeDsg == TalsaTecSysDsg.EFT; }
+        }
+
         public string Name
         {
             get
             {
                 // An out-of-range DeviceType returns an empty name instead of throwing. For
-                // example, outside EFT the length is 1, so DeviceType 1 gives "".
-                if (DeviceType >= 0 && DeviceType < GpsType.Length)
-                    return GpsType[DeviceType];
+                // example, outside EFT the length is 1, so DeviceType 1 gives "". The list is
+                // read once, so the bound check and the lookup use the same array.
+                string[] types = GpsType;
+                if (DeviceType >= 0 && DeviceType < types.Length)
+                    return types[DeviceType];
                 return "";
             }
         }
@@ -63,8 +78,13 @@
         {
             get
             {
-                // Only 1, 4 and 5 map to a non-RTK family. Every other value, including 2, 3, 6
-                // and above, and negatives, reports RTK.
+                // The cases below are positions in the EFT list. Outside EFT the list holds only
+                // one entry, so those positions mean nothing there and every value reports RTK,
+                // just as Name gives "" for them.
+                if (!UsesFullTypeList)
+                    return GpsFamily.RTK;
+                // In the EFT build only 1, 4 and 5 map to a non-RTK family. Every other value,
+                // including 2, 3, 6 and above, and negatives, reports RTK.
                 switch (DeviceType)
                 {
                     case 0: return GpsFamily.RTK;
@@ -98,8 +118,8 @@
         #endregion
 
         /// <summary>
-        /// The defaults are COM1 at 9600 baud. DeviceType is left at 0, which Family reports as
-        /// RTK.
+        /// The defaults are COM1 at 9600 baud. DeviceType is left at 0, the first GpsType entry,
+        /// which Family reports as RTK in every build.
         /// </summary>
         public GpsDevice()
         {
